The new-course command opens its course dialog with no owner window. WinForms then guesses an owner from whatever window happens to be active. From a listing dialog, or any screen that launches course creation, the course dialog can end up behind that screen, on another monitor, or detached from it in the taskbar.

Callers should be able to say which window owns the dialog. If they set nothing, behaviour stays as it is today. Because the command instance is shared through the module, an owner window that has since been closed must not break later runs.

Today ExecuteCore builds a TrainingCourse, sets its Name from EntityName, and opens a CourseDialog inside a using block. It calls courseDialog.ShowDialog() with no arguments. When the result is OK, it stores the course in NewEntity and reloads the info object through RefreshInfoObject. Otherwise it clears both results and sets args.Cancel. The only way a caller shapes the dialog is through EntityName, so no caller can tie the modal window to the screen that asked for it.

With the parameterless ShowDialog, WinForms typically uses the currently active window as the owner. That works when the launching form has focus. It goes wrong when focus has already moved, for example to a tool window or a different top-level form. The course dialog then hangs off the wrong window, can open behind the form the user is looking at, and does not minimise or restore with it. A caller that knows which window it is working in has no way to pass that on.

The fix I want is a settable owner on the command, which I'll call DialogOwner, typed as IWin32Window. That type is what ShowDialog(IWin32Window) accepts, and it lives in System.Windows.Forms, which the file already imports. I model it exactly like the existing DbSession property: a private backing field with a plain get/set property. The command already passes its context that way, and the listing dialog assigns DbSession on the instance it fetched from the module's Commands collection. A constructor parameter would not fit, because the module registers a single instance with new NewCourseCommand(this) when it starts up, long before any window exists.

There is a catch with sharing the instance. Because the command is one shared object in the module's command table, an owner assigned by one screen stays on it after that screen closes. If a later caller runs the command without setting its own owner, the stale, disposed form would be handed to ShowDialog. I check for this case. When the owner is a Control and IsDisposed is true, I fall back to the parameterless ShowDialog, exactly as today. I don't clear the property at that point, because the caller owns that value and silently resetting it would be surprising. I only decline to use it for that run.

I keep the choice of ShowDialog overload in a small private method, ShowCourseDialog, next to ExecuteCore. That keeps the using block and the OK/cancel branches of ExecuteCore unchanged, with only the one call line swapped. The helper returns the DialogResult, so the existing comparison against DialogResult.OK and the cancel branch work as before. I considered also forcing StartPosition to CenterParent when an owner is given. I'm leaving that out, because it would override whatever the dialog's own designer settings choose, and the task only asks for ownership.

Clone needs one more line. It currently constructs a new NewCourseCommand with Module and calls CloneProperties. That base helper probably copies only the base class's state, since the clone does not receive DbSession either. I copy DialogOwner onto the clone right after CloneProperties, so a cloned command opens its dialog under the same window as the original. I am not touching the DbSession gap in Clone. That is a separate question, and changing it would alter what clones get today.

Two examples. First, a caller sets DialogOwner to its listing form and runs the command. Under the present lines the dialog is shown with ShowDialog(), and the owner is whatever window is active. Under the new lines it is shown with ShowDialog(listingForm), so it stays on top of and tied to that form. Second, the listing form is closed and disposed, and another caller then runs the same shared command without setting an owner. The new lines see a Control with IsDisposed true and call ShowDialog() with no owner, which is the same as today's behaviour, instead of passing a dead window.

Nothing changes for callers that never set the property. The field defaults to null, and the helper then takes the parameterless path. The listing dialog, which only assigns DbSession and casts the command from the Commands table, compiles and behaves as before. Registration in the module is untouched. ErrorCode, AuthorizeCommand and GetInfoObject are unaffected, and the results stored in NewEntity and NewEntityInfo and the args.Cancel handling stay exactly as they are.

The file's header comment describes the dialog as modal and lists what the command does. I extend it with a sentence saying the dialog is owned by DialogOwner when that window is set and still alive, and opens unowned otherwise. That keeps the summary accurate. The new property and helper get XML doc comments in the same style as GetInfoObject's.

A test should pin down three cases. With DialogOwner null, the parameterless ShowDialog path is taken. With a live form as owner, the dialog's Owner afterwards is that form. With a disposed form as owner, no exception is raised and the dialog still opens. A cloned command should also carry the same DialogOwner as its source. Those tests probably need a small seam around CourseDialog, or a UI-thread test harness, which still has to be checked against how the add-in's tests are set up.

@@ -3,7 +3,8 @@
  * info object to the CreateEntityCommand base. The course is given EntityName as its name before
  * the dialog opens. Its info object is reloaded by Id through RefreshInfoObject. GetInfoObject
  * supplies the TrainingCourseInfo lookup from the training module service. Running it requires the
- * AddTraining operation.
+ * AddTraining operation. When DialogOwner is set to a window that is still alive, the dialog is
+ * owned by that window; otherwise it opens without an explicit owner.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Training
 {
@@ -23,11 +24,22 @@
     public sealed class NewCourseCommand : CreateEntityCommand
     {
         private DBSession _dbSession;
+        private IWin32Window _dialogOwner;
 
         public DBSession DbSession
         {
             get { return this._dbSession; }
             set { this._dbSession = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the window that owns the course dialog. When null, or when the window has
+        /// already been disposed, the dialog is shown without an explicit owner.
+        /// </summary>
+        public IWin32Window DialogOwner
+        {
+            get { return this._dialogOwner; }
+            set { this._dialogOwner = value; }
         }
         
         public NewCourseCommand(ApplicationModule module): base(module) { }
@@ -36,6 +48,7 @@
         {
             NewCourseCommand clone = new NewCourseCommand(Module);
             CloneProperties(clone);
+            clone.DialogOwner = this.DialogOwner;
             return clone;
         }
 
@@ -57,7 +70,7 @@
 
             using (CourseDialog courseDialog = new CourseDialog(trainingCourse, EditableObjectChangeType.New))
             {
-                DialogResult dialogResult = courseDialog.ShowDialog();
+                DialogResult dialogResult = ShowCourseDialog(courseDialog);
 
                 if (dialogResult == DialogResult.OK)
                 {
@@ -79,6 +92,24 @@
         }
 
         /// <summary>
+        /// Shows the course dialog modally, owned by DialogOwner when that window is still usable.
+        /// </summary>
+        private DialogResult ShowCourseDialog(CourseDialog courseDialog)
+        {
+            IWin32Window owner = this._dialogOwner;
+
+            // The command instance is shared through the module, so an owner set by an earlier
+            // caller may already be closed; a disposed window cannot own the dialog.
+            Control ownerControl = owner as Control;
+            if (owner == null || (ownerControl != null && ownerControl.IsDisposed))
+            {
+                return courseDialog.ShowDialog();
+            }
+
+            return courseDialog.ShowDialog(owner);
+        }
+
+        /// <summary>
         /// Fetches the TrainingCourseInfo with the given course Id through the supplied session.
         /// </summary>
         protected override object GetInfoObject(DBSession dbSession, int Id)
